Opening a document and saving the translation each pick the file format with their own copy of the same switch on the dialog's filter index. Both copies spell out a separate case for 3 and 4 even though the two do the same thing. The rule "1 is RTF, 2 is plain text, 3 and 4 are Unicode plain text, anything else does nothing" should live in one place that both Open and Save use. Today a change to the filters has to be made twice and the copies can quietly drift apart. Behaviour must stay exactly as it is now.

Open and Save both decide the format from a switch on the dialog's FilterIndex. In tsbOpen_Click, after the dialog returns OK, the switch calls richTextBox1.LoadFile with RichText for 1, PlainText for 2, and UnicodePlainText for both 3 and 4. The default case does nothing. tssbSave_ButtonClick repeats the same four cases for saveFileDialog1, calling richTextBox2.SaveFile. Its only pointer to the shared rule is a comment inside case 1 that says it uses "the same format mapping as tsbOpen_Click".

That is the awkward part. The mapping is one fact about the dialogs' filter lists, but it is written twice, each time mixed with the load or save call. Cases 3 and 4 each hold their own identical call and break instead of sharing one label. If a filter is added or reordered, both switches need the same change. Nothing ties them together except that comment. Each switch is also at least seventeen lines of near-identical calls, which hides the simple rule they encode.

I want a small private function that turns a filter index into a RichTextBoxStreamType. Both handlers then make a single LoadFile or SaveFile call with its result. The switch moves into that function, and cases 3 and 4 become stacked labels over one return, which states directly that they mean the same thing. The function lives next to the other helpers under the Fungsi-Fungsi comment. It is static because it reads no form state.

The default case needs care. Today an index outside 1 to 4 loads or saves nothing and raises no error. The function must be able to say "no mapping", and I see three ways to do it. It could return a default stream type, but that would turn a silent no-op into a real load or save. It could use an out parameter with a bool result, but that spreads the call over more lines in both handlers. It could return a nullable RichTextBoxStreamType, with null meaning "unknown index". I take the nullable. Each handler then reads as "get the type; if there is one, load or save with it", which keeps the current no-op exactly.

I also considered a lookup table, such as a dictionary from int to stream type. It would need a new generic collections import and a field initialised somewhere, all for four entries. A switch with shared labels is shorter, needs no new import, and is the same construct the file already uses. So the switch stays, in one place.

Some things must not change. The open handler still runs only when ShowDialog returns OK, and still loads into richTextBox1 from openFileDialog1.FileName. The save handler keeps its outer checks: openFileDialog1.FileName must be non-empty and saveFileDialog1 must return OK. It still writes richTextBox2 to saveFileDialog1.FileName. Exceptions from LoadFile and SaveFile were not caught before and are not caught now, so a bad file still surfaces as it does today. The comment about the mapping being shared moves from inside case 1 to just above the single SaveFile call. The "1-based, 3 and 4 are All Documents" explanation that sat above the open switch moves into the helper, since that is now where the rule lives. No comment is left describing a switch that no longer exists.

Two examples. With FilterIndex 4, the open path today falls into case 4 and calls LoadFile with UnicodePlainText. Afterwards the helper reaches the shared 3/4 label, returns UnicodePlainText, HasValue is true, and LoadFile gets the same stream type. With an index of 5 or 0, both switches today hit default and break, so nothing is read or written. Afterwards the helper returns null, HasValue is false, and again nothing happens. Indexes 1 and 2 map to RichText and PlainText before and after, for both Open and Save.

No other part of the form needs to change. Nothing else in these handlers refers to FilterIndex. The richTextBox2_TextChanged logic that enables Save is untouched. The program's entry point only constructs and runs the form. The test helpers build the main form through Help.OpenMain and presumably drive the text boxes. A private helper with a new name cannot break them.

A test should pin the mapping itself, through the Open and Save paths or by reaching the private helper by reflection the way form tests often do. Indexes 1, 2, 3 and 4 should give RichText, PlainText, UnicodePlainText and UnicodePlainText, and any index outside that range should give nothing. An end-to-end check could save richTextBox2 with index 2, load it back with index 2, and confirm the text survives. A check with an index outside the range should confirm no file is created.

The result is one switch instead of two. Open and Save each end in a single readable call, and the "3 and 4 are the same" rule is stated once, with shared labels instead of duplicated bodies.

@@ -658,25 +658,10 @@
         {
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                // FilterIndex is 1-based: 1 loads RTF, 2 loads plain text, and 3 and 4 ("All
-                // Documents") both load Unicode plain text.
-                switch (openFileDialog1.FilterIndex)
-                { 
-                    case 1:
-                        richTextBox1.LoadFile(openFileDialog1.FileName, RichTextBoxStreamType.RichText);
-                        break;
-                    case 2:
-                        richTextBox1.LoadFile(openFileDialog1.FileName, RichTextBoxStreamType.PlainText);
-                        break;
-                    case 3:
-                        richTextBox1.LoadFile(openFileDialog1.FileName, RichTextBoxStreamType.UnicodePlainText);
-                        break;
-                    case 4:
-                        richTextBox1.LoadFile(openFileDialog1.FileName, RichTextBoxStreamType.UnicodePlainText);
-                        break;
-                    default:
-                        break;
-                }
+                // The dialog's filter decides the format; an index with no mapping loads nothing.
+                RichTextBoxStreamType? tipe = tipeBerkas(openFileDialog1.FilterIndex);
+                if (tipe.HasValue)
+                    richTextBox1.LoadFile(openFileDialog1.FileName, tipe.Value);
             }
         }
 
@@ -688,25 +673,11 @@
             {
                 if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
                 {
-                    switch (saveFileDialog1.FilterIndex)
-                    {
-                        case 1:
-                            // Saves the translated box richTextBox2, with the same format mapping
-                            // as tsbOpen_Click.
-                            richTextBox2.SaveFile(saveFileDialog1.FileName, RichTextBoxStreamType.RichText);
-                            break;
-                        case 2:
-                            richTextBox2.SaveFile(saveFileDialog1.FileName, RichTextBoxStreamType.PlainText);
-                            break;
-                        case 3:
-                            richTextBox2.SaveFile(saveFileDialog1.FileName, RichTextBoxStreamType.UnicodePlainText);
-                            break;
-                        case 4:
-                            richTextBox2.SaveFile(saveFileDialog1.FileName, RichTextBoxStreamType.UnicodePlainText);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Saves the translated box richTextBox2, with the same format mapping as
+                    // tsbOpen_Click; an index with no mapping saves nothing.
+                    RichTextBoxStreamType? tipe = tipeBerkas(saveFileDialog1.FilterIndex);
+                    if (tipe.HasValue)
+                        richTextBox2.SaveFile(saveFileDialog1.FileName, tipe.Value);
                 }
             }
         }
@@ -785,6 +756,24 @@
         private void tsmiTrayExit_Click(object sender, EventArgs e)
         {
             tsmiExit_Click(sender, e);
+        }
+        private static RichTextBoxStreamType? tipeBerkas(int filterIndex)
+        {
+            // Maps the 1-based FilterIndex of the open and save dialogs to a stream type: 1 is
+            // RTF, 2 is plain text, and 3 and 4 ("All Documents") are both Unicode plain text.
+            // Any other index gives null, and the caller then reads or writes nothing.
+            switch (filterIndex)
+            {
+                case 1:
+                    return RichTextBoxStreamType.RichText;
+                case 2:
+                    return RichTextBoxStreamType.PlainText;
+                case 3:
+                case 4:
+                    return RichTextBoxStreamType.UnicodePlainText;
+                default:
+                    return null;
+            }
         }
         //Fungsi-Fungsi
         private void ModeTranslate(bool b)
